The item registration postfix repeats the same `networkManager.AddNetworkPrefab(...)` call 28 times, once per item. That makes the roster hard to scan and easy to get wrong when items are added. The items to register should read as one compact list, with registration order unchanged.

`RegisterItems` gets the `NetworkManager` from `GameNetworkManager.Instance` and then makes 28 identical calls. Each one differs only in which `Assets` member's `spawnPrefab` it passes. The item roster is buried in boilerplate, so it is hard to check it against the matching list that the header comment says lives in `StartOfRoundPatch`. A new item also means copying the whole call once more rather than adding a name to a list.

The clearer idiom is to gather the prefabs into one array and register them in a `foreach`. I build the array from `spawnPrefab` values rather than from the `Assets` items themselves. Every element is then a prefab of the same type, so the element type of `new[]` is inferred without my guessing at the items' own class. Using `var` also avoids a new `using UnityEngine;` just to spell the element type. I keep four entries per line, in exactly the present order, so the roster stays compact but readable. A helper method with a `params` argument would be the other obvious route. It adds a member for a single caller and gains nothing over a local array. The comment above the fetch says the "AddNetworkPrefab calls below" extend the prefab list, so it has to describe the loop instead.

Registration order is the same: first `GarriDor`, `Sausage`, `PCEvderel`, and last `BourseItem`, with 28 `AddNetworkPrefab` calls in total either way. There is one subtle difference. Today, if some `Assets` member were null, the earlier prefabs would already be registered before the `NullReferenceException`. With the array, every `spawnPrefab` is read before any registration, so the exception comes before the first call. That case is a broken mod either way, and failing before partial registration is arguably better. A null `spawnPrefab` value still reaches `AddNetworkPrefab` at the same position as today. The header comment about the 28 items and the two places to update stays true.

A test, or a quick in-game check, should confirm that the network manager's prefab list contains all 28 spawn prefabs after `GameNetworkManager.Start`, and that an item such as `TarotAssassin` still spawns on a client.

@@ -26,35 +26,21 @@
     private static void RegisterItems()
     {
         // NetworkManager is fetched from the same GameObject as GameNetworkManager. Its prefab
-        // list is what the AddNetworkPrefab calls below extend.
+        // list is what the loop below extends, in the order the prefabs are listed.
         NetworkManager networkManager = GameNetworkManager.Instance.GetComponent<NetworkManager>();
-        networkManager.AddNetworkPrefab(Assets.GarriDor.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.Sausage.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.PCEvderel.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.SausageTicket.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.MicroLorrabex.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.LeftHeadsetItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.RightHeadsetItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.HandItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.KakahuetItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.KeyboardItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.MowerItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.ScreenItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.RouterItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.OysterItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.RavcamItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.TelephoneItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.LieDetectorItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.VacuumItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.CheeseItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.KkItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.ChopstickItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.FluteItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.BolItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.BoosterItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.AtiItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.TarotAssassin.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.ChapeauItem.spawnPrefab);
-        networkManager.AddNetworkPrefab(Assets.BourseItem.spawnPrefab);
+        var prefabs = new[]
+        {
+            Assets.GarriDor.spawnPrefab, Assets.Sausage.spawnPrefab, Assets.PCEvderel.spawnPrefab, Assets.SausageTicket.spawnPrefab,
+            Assets.MicroLorrabex.spawnPrefab, Assets.LeftHeadsetItem.spawnPrefab, Assets.RightHeadsetItem.spawnPrefab, Assets.HandItem.spawnPrefab,
+            Assets.KakahuetItem.spawnPrefab, Assets.KeyboardItem.spawnPrefab, Assets.MowerItem.spawnPrefab, Assets.ScreenItem.spawnPrefab,
+            Assets.RouterItem.spawnPrefab, Assets.OysterItem.spawnPrefab, Assets.RavcamItem.spawnPrefab, Assets.TelephoneItem.spawnPrefab,
+            Assets.LieDetectorItem.spawnPrefab, Assets.VacuumItem.spawnPrefab, Assets.CheeseItem.spawnPrefab, Assets.KkItem.spawnPrefab,
+            Assets.ChopstickItem.spawnPrefab, Assets.FluteItem.spawnPrefab, Assets.BolItem.spawnPrefab, Assets.BoosterItem.spawnPrefab,
+            Assets.AtiItem.spawnPrefab, Assets.TarotAssassin.spawnPrefab, Assets.ChapeauItem.spawnPrefab, Assets.BourseItem.spawnPrefab,
+        };
+        foreach (var prefab in prefabs)
+        {
+            networkManager.AddNetworkPrefab(prefab);
+        }
     }
 }
